The EGPRS BEP variance can go stale. When a measure report decodes correctly but the latest downlink modulation is missing, not valid, or neither 8-PSK nor GMSK, the report is silently dropped. The variance from an earlier report then keeps standing as if it were current, although newer data shows it can no longer be vouched for.

Such a report should put the BEP variance out of context at the report's own time, including reports that arrive before any modulation is known. Reports that fail to decode should still be ignored, and 8-PSK and GMSK reports should give what they give today.

The report handler does all its work inside one condition: the message must decode and m_latestModulationDownlink must pass IsNotNullAndIsValid. Inside that, it passes PskCvBep to UpdateBepVariance when the modulation is EightPhaseShiftKeying, and GmskCvBep when it is Gmsk. There is no final else on either level, so every other combination falls through and the method returns having done nothing. The comments in the handler say so openly: not even an out-of-context event is raised.

That silence is the fault. A composer publishes a value that stands until something replaces or ends it, or at least that is how I read the pairing of created values and out-of-context events; the consumer side still has to be checked. If a report arrives and nothing is raised, whoever looks at the BEP variance afterwards most likely still sees the number from the last report that could be interpreted, with nothing to show that later measurements could not be.

A concrete sequence shows it. The stored modulation is valid and equals EightPhaseShiftKeying, and a report comes in with PskCvBep 3, so UpdateBepVariance is called with 3. Then a ModulationDownlink arrives that is not valid, and OnModulationDownlink stores it unconditionally. The next report carries PskCvBep 5 and GmskCvBep 2. Under the present lines the outer condition is false and nothing happens, so the 3 remains the last word. Under the new lines that second report decodes, finds no valid modulation, and raises an out-of-context event stamped with its own UtcTime.

The second gap is the inner one. Suppose the stored element is valid but its value is some modulation other than the two that are handled. The outer condition passes, both comparisons fail, and again nothing comes out. With the same figures of 5 and 2 in the report, neither field can be claimed to describe the link, so picking one would be a guess. The new else branch says so by putting the variance out of context.

The three reasons for dropping a report are not equal, and I want to split them. A failed decode means I have a message whose content I cannot rely on. In the present code UtcTime is only read once TryDecodeMessage has returned true, and I do not know whether it means anything before that. Raising an event with a doubtful timestamp could do more harm than the stale value, so an undecodable report keeps being ignored through an early return. The other two cases have a decoded message and the same timestamp the value path already uses.

An obvious alternative is to act in OnModulationDownlink instead, ending the value as soon as an unusable modulation arrives. It would react sooner, but it needs a time to stamp the event with, and this handler takes none from the element today. It would also leave the start-up case to be handled separately, because no modulation event has occurred at that point. Deciding in the report handler covers a missing, an invalid and an unhandled modulation with one rule: a decoded report always says something about the variance, either a number to judge or the statement that there is none.

Another option would be to remember the last valid modulation and go on reading reports with it. I reject that, since it would turn a missing result into a possibly wrong one: after an 8-PSK period, a GMSK report could have its PskCvBep published. Storing every arrival, valid or not, is the right behaviour, and it is what allows the handler to notice that the modulation has become unusable. I only want the comment there to state why the validity check is not made at that point, so nobody adds a filter later and brings the stale value back in another form.

For the event itself I use CreateEgprsBitErrorProbabilityVarianceOutOfContext with msg.UtcTime. It takes just the time, and it is probably also what UpdateBepVariance falls back to when a number is unusable, so consumers should already know how to treat it. No new kind of output is introduced, only more occasions on which an existing one appears.

The start-up effect deserves a mention because callers can notice it. A default instance has no stored modulation, so decoded reports that arrive before the first ModulationDownlink now each raise an out-of-context event where there used to be silence. I think that is correct, since there really is no variance to give yet. Several such reports in a row raise several events; whether the base class collapses repeats has to be checked, but I would rather not add state here to suppress them. The comment in OnCreateDefault claims those reports are ignored, which becomes false and has to be reworded.

The order of evaluation stays as it is where it matters. Decoding is still attempted first, and the modulation is looked at only when it succeeds. The validity check still precedes any read of Value, so a null element is never dereferenced by the comparisons. Each of the two known modulations still reads only its own field, so a report under Gmsk never touches PskCvBep. For both of them the call to UpdateBepVariance is the same with the same arguments, and so their results do not move.

Beyond the handler, only descriptions need care. The class documentation should state the rule, because it is part of what a consumer can expect from this composer. The field's summary should say that it can be null or hold an invalid element, as both states now have a visible consequence. The note in OnActivate about how reports and modulation interact should mention that a report without a usable modulation ends the value; the receive conditions and the base task in the choice need no change.

A test should pin the boundaries between these cases. A decoded report with no modulation received gives one out-of-context event at the report's time, and so does one following an invalid element or a valid one with an unhandled modulation. A report that fails to decode gives nothing, whatever modulation is stored. After an out-of-context event, a valid Gmsk element followed by a report with GmskCvBep 2 should lead to the value 2 again, which shows that the composer recovers without a reset.

@@ -15,6 +15,11 @@
     /// Handles production of Bit Error Probability Variance (BEP Variance)
     /// based on Quavilor messages QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO.
     /// </summary>
+    /// <remarks>
+    /// A decoded report that cannot be tied to 8-PSK or GMSK puts the BEP Variance out of
+    /// context, so that the value from an earlier report is not left standing as current.
+    /// Reports that fail to decode are ignored.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.NORRIRA_Quavilor)]
     [ComposerDependency(MessageIdentity.QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO)]
     [ComposerDependency(InformationElementIdentity.ModulationDownlink)]
@@ -34,7 +39,10 @@
 
         #region Private members
         /// <summary>
-        /// The latest <see cref="ModulationDownlink"/> information element
+        /// The latest <see cref="ModulationDownlink"/> information element.
+        /// It is null until the first one arrives, and it may hold an element that is
+        /// not valid. In both cases a decoded report cannot be tied to a modulation and
+        /// puts the BEP Variance out of context.
         /// </summary>
         private ModulationDownlink m_latestModulationDownlink;
         #endregion
@@ -62,8 +70,9 @@
         protected override IComposerTask OnActivate()
         {
             // Reports produce values, and ModulationDownlink only replaces the stored modulation.
-            // Each report is therefore read with the most recently received modulation. The base
-            // task stays in the choice.
+            // Each report is therefore read with the most recently received modulation. A decoded
+            // report that finds no usable modulation ends the current value instead of leaving it
+            // in place. The base task stays in the choice.
             return ComposerTaskBuilder.Choice(
                 ComposerTaskBuilder.Receive<QuavilorEdgeModulationMeasureReportInfoMessage>( // QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO
                         msg => msg.IsMessage(MessageIdentity.QUAVILOR_EDGE_MODULATION_MEASURE_REPORT_INFO),
@@ -80,8 +89,8 @@
         /// <returns>A default instance</returns>
         protected override IComposer OnCreateDefault()
         {
-            // The new instance has no stored modulation, so variance reports are ignored until a
-            // ModulationDownlink arrives.
+            // The new instance has no stored modulation, so decoded variance reports only give
+            // out-of-context events until a valid ModulationDownlink arrives.
             return new EgprsBitErrorProbabilityVarianceComposer();
         }
         #endregion
@@ -93,20 +102,35 @@
         /// <param name="msg">The received <see cref="QuavilorEdgeModulationMeasureReportInfoMessage"/> message.</param>
         private void OnQuavilorEdgeModulationMeasureReportInfoMessageMessage(QuavilorEdgeModulationMeasureReportInfoMessage msg)
         {
-            // Nothing is produced when decoding fails or the stored modulation fails
-            // IsNotNullAndIsValid. Not even an out-of-context event is raised.
-            if (msg.TryDecodeMessage() && m_latestModulationDownlink.IsNotNullAndIsValid())
+            // A report that fails to decode is ignored. Nothing in it can be relied on,
+            // so it neither gives a new value nor ends the current one.
+            if (!msg.TryDecodeMessage())
             {
-                // Psk and Gmsk use their own variance fields. A modulation that is neither
-                // produces no value and no out-of-context event.
-                if (m_latestModulationDownlink.Value == ModulationValue.EightPhaseShiftKeying)
-                {
-                    UpdateBepVariance(msg.UtcTime, msg.PskCvBep);
-                }
-                else if (m_latestModulationDownlink.Value == ModulationValue.Gmsk)
-                {
-                    UpdateBepVariance(msg.UtcTime, msg.GmskCvBep);
-                }
+                return;
+            }
+
+            // Without a valid stored modulation there is no telling which variance field
+            // applies. The report is still newer than the current value, so that value
+            // ends here instead of being taken for the result of this report.
+            if (!m_latestModulationDownlink.IsNotNullAndIsValid())
+            {
+                CreateEgprsBitErrorProbabilityVarianceOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // Psk and Gmsk use their own variance fields.
+            if (m_latestModulationDownlink.Value == ModulationValue.EightPhaseShiftKeying)
+            {
+                UpdateBepVariance(msg.UtcTime, msg.PskCvBep);
+            }
+            else if (m_latestModulationDownlink.Value == ModulationValue.Gmsk)
+            {
+                UpdateBepVariance(msg.UtcTime, msg.GmskCvBep);
+            }
+            else
+            {
+                // Neither field describes any other modulation, so there is no value to give.
+                CreateEgprsBitErrorProbabilityVarianceOutOfContext(msg.UtcTime);
             }
         }
 
@@ -117,6 +141,9 @@
         private void OnModulationDownlink(ModulationDownlink ie)
         {
             // Only the latest element is kept, and each arrival overwrites the previous one.
+            // An element that is not valid is stored as well. The next decoded report then
+            // puts the BEP Variance out of context, instead of being read with a modulation
+            // that no longer applies.
             m_latestModulationDownlink = ie;
         }
 
